The build screen only half supports builds that do not use localised strings. The turret question falls back to plain English in such a build. Every outpost question, and the notice that a helicopter is in the way of a sale, still asks the localisation table for its text. A player there can be asked to spend or accept credits with wording nobody prepared for that build. All dialogs on this screen should respect the setting and show readable English, including the amount where there is one. Builds with localised strings must see exactly the dialogs they see today.

The turret question already has two forms. When BuildSettings.UseLocalisedStrings() is true it fetches TEXT_Destroy_Turret and the two button labels through Localization.Get, and otherwise it shows "Destroy this turret?" with "YES" and "NO". So the setting is meant to govern this screen, and there is a precedent for the tone and capitals of the plain wording.

The outpost side never consults that setting. Three questions cover an outpost with a helicopter, three cover an outpost alone, and one ContinueDialog message covers a helicopter that blocks the sale. All seven call Localization.Get unconditionally, and the six questions also fetch their yes and no labels that way. What Localization.Get returns in a build without localised strings is decided elsewhere; probably it is the bare key or an empty string, and either would be poor for a question about credits.

Take a build with the setting off and m_salePrice at -200 for an outpost with a helicopter. Today the negative branch runs, Localization.Get("TEXT_Destroy_Heli_Tower") supplies the format, and NGUIUtils.GetNiceCredits(200) supplies the argument. If the lookup hands back the key, the string has no placeholder, so the player sees the key and never learns the cost. With the new lines the format is "Pay {0} to destroy this outpost and its helicopter?", so the amount from GetNiceCredits(200) lands in the sentence, beside "YES" and "NO".

With the setting on, the same outpost takes the same branch, the lookup uses the same key, and the argument is the same. The same call to ShowYesNo follows, with labels from TEXT_Confirm_Yes and TEXT_Confirm_No and OnConfirmSellOutpost as the callback. That equality matters most to me, because localised builds must not notice anything.

One option is to copy the turret's if and else around every outpost question. That would double six calls that already differ only in their message, and the next dialog added could easily forget the second half, which is how the present gap looks. I prefer a small private method, GetDialogText, that takes the key and the plain wording and makes the choice once. Each call then carries both versions side by side, and leaving one out does not compile.

The turret question should go through the same method. Its two branches show the same dialog with the same callback and differ only in where the text comes from, which is precisely what GetDialogText decides. Its results stay as they are in both settings: the three keys in one case, "Destroy this turret?", "YES" and "NO" in the other. Keeping a separate check there would leave two places that interpret the setting.

The six outpost questions also repeat the same labels and the same callback, so I add ShowOutpostDialog, which takes only the finished message. I deliberately do not make it general by accepting a callback: the delegate type that ShowYesNo expects is declared elsewhere, and a parameter of a guessed type might not convert to it. Naming OnConfirmSellOutpost inside the method keeps the conversion the compiler already performs today. The turret, with its own callback, calls ShowYesNo directly.

Formatting stays with the callers, because the amount differs by branch. The positive branches pass m_salePrice and the negative ones pass -m_salePrice, so the figure shown is never negative. For a helicopter outpost at zero, the present code still runs string.Format with the amount on TEXT_Destroy_Heli_Tower_Free. I keep that, since a translation may contain a placeholder. The plain sentence for that case has none, and string.Format simply ignores the unused argument. The free question for an outpost alone has no formatting today and gets none.

The wording needs some care. A positive price reads "Sell this outpost for {0}?", a negative one "Pay {0} to destroy this outpost?", and zero "Destroy this outpost for free?". The helicopter versions add "and its helicopter", so the player knows both go. I do not write the word credits after the placeholder, because GetNiceCredits may already attach a unit; that still has to be checked on screen.

The blocked sale is easy to overlook because it uses ContinueDialog.InitScreen instead of ShowYesNo. With the setting off it now says that this outpost can't be sold while its helicopter is away. Its second argument remains null and the "ContinueDialog" screen is still pushed, followed by the same return. The continue button's own label belongs to that other screen, so it is probably worth a separate look there, but it is not this screen's text.

Nothing public changes. The flow controller registers the "Build" state under the name "BuildScreen", and the gamepad selection marker refers to the class as well; the class name and the existing method names all stay. Both new methods are private. The comment at the top of the file gains a sentence about the plain English versions, so that someone adding a dialog knows that both are expected.

A test should run each dialog with the setting on and off. With it on, a sale price of 300, -200 and 0 should request the same keys as now, with and without a helicopter. With it off, no text on this screen should come from Localization.Get: 300 without a helicopter gives "Sell this outpost for {0}?" filled with the result of GetNiceCredits(300), where today TEXT_Sell_Outpost is looked up. It should also confirm that the labels are "YES" and "NO", that the helicopter-away notice appears in English, and that answering still reaches OnConfirmSellOutpost or ConfimDestroyTurret.

@@ -4,7 +4,8 @@
  * outpost together with any helicopter parked there. Each confirm dialog answers through a
  * callback, so the chosen location data and the sale price sit in fields between the node tap and
  * the yes/no answer. Transitions switch the globe's tower buy buttons on and off, and cancel, a
- * globe click or a confirmed sale send the ON_CANCEL flow event.
+ * globe click or a confirmed sale send the ON_CANCEL flow event. Every dialog text also has a plain
+ * English version, shown in builds that do not use localised strings.
  */
 using UnityEngine;
 
@@ -48,20 +49,10 @@
 	private void OnTurretNodeSelected(GlobeLocationData locationData)
 	{
 		m_turretData = locationData.GetComponent<GlobeTowerLocationData>();
-		// Both branches show a yes/no dialog with ConfimDestroyTurret as the callback; only the
-		// source of the text differs.
-		if (BuildSettings.UseLocalisedStrings())
-		{
-
-			DialogManager.Instance().ShowYesNo(Localization.Get("TEXT_Destroy_Turret"),
-				Localization.Get("TEXT_Confirm_Yes"),
-				Localization.Get("TEXT_Confirm_No"),
-				ConfimDestroyTurret);
-		}
-		else
-		{
-			DialogManager.Instance().ShowYesNo("Destroy this turret?", "YES", "NO",ConfimDestroyTurret);
-		}
+		DialogManager.Instance().ShowYesNo(GetDialogText("TEXT_Destroy_Turret", "Destroy this turret?"),
+			GetDialogText("TEXT_Confirm_Yes", "YES"),
+			GetDialogText("TEXT_Confirm_No", "NO"),
+			ConfimDestroyTurret);
 	}
 
 	private void ConfimDestroyTurret(bool confirm)
@@ -101,29 +92,23 @@
 				// amount shown as positive, and zero is free.
 				if (m_salePrice > 0)
 				{
-					DialogManager.Instance().ShowYesNo(string.Format(Localization.Get("TEXT_Sell_Heli_Tower"), NGUIUtils.GetNiceCredits(m_salePrice)),
-						Localization.Get("TEXT_Confirm_Yes"),
-						Localization.Get("TEXT_Confirm_No"),
-						OnConfirmSellOutpost);
+					ShowOutpostDialog(string.Format(GetDialogText("TEXT_Sell_Heli_Tower", "Sell this outpost and its helicopter for {0}?"),
+						NGUIUtils.GetNiceCredits(m_salePrice)));
 				}
 				else if (m_salePrice < 0)
 				{
-					DialogManager.Instance().ShowYesNo(string.Format(Localization.Get("TEXT_Destroy_Heli_Tower"), NGUIUtils.GetNiceCredits(-m_salePrice)),
-						Localization.Get("TEXT_Confirm_Yes"),
-						Localization.Get("TEXT_Confirm_No"),
-						OnConfirmSellOutpost);
+					ShowOutpostDialog(string.Format(GetDialogText("TEXT_Destroy_Heli_Tower", "Pay {0} to destroy this outpost and its helicopter?"),
+						NGUIUtils.GetNiceCredits(-m_salePrice)));
 				}
 				else
 				{
-					DialogManager.Instance().ShowYesNo(string.Format(Localization.Get("TEXT_Destroy_Heli_Tower_Free"), NGUIUtils.GetNiceCredits(m_salePrice)),
-						Localization.Get("TEXT_Confirm_Yes"),
-						Localization.Get("TEXT_Confirm_No"),
-						OnConfirmSellOutpost);
+					ShowOutpostDialog(string.Format(GetDialogText("TEXT_Destroy_Heli_Tower_Free", "Destroy this outpost and its helicopter for free?"),
+						NGUIUtils.GetNiceCredits(m_salePrice)));
 				}
 			}
 			else
 			{
-				ContinueDialog.InitScreen(Localization.Get("TEXT_Heli_Cant_Sell"), null);
+				ContinueDialog.InitScreen(GetDialogText("TEXT_Heli_Cant_Sell", "This outpost can't be sold while its helicopter is away."), null);
 				FEScreenManager.Instance().PushScreen("ContinueDialog");
 				return;
 			}
@@ -135,26 +120,44 @@
 
 			if (m_salePrice > 0)
 			{
-				DialogManager.Instance().ShowYesNo(string.Format(Localization.Get("TEXT_Sell_Outpost"), NGUIUtils.GetNiceCredits(m_salePrice)),
-					Localization.Get("TEXT_Confirm_Yes"),
-					Localization.Get("TEXT_Confirm_No"),
-					OnConfirmSellOutpost);
+				ShowOutpostDialog(string.Format(GetDialogText("TEXT_Sell_Outpost", "Sell this outpost for {0}?"),
+					NGUIUtils.GetNiceCredits(m_salePrice)));
 			}
 			else if (m_salePrice < 0)
 			{
-				DialogManager.Instance().ShowYesNo(string.Format(Localization.Get("TEXT_Destroy_Outpost"), NGUIUtils.GetNiceCredits(-m_salePrice)),
-					Localization.Get("TEXT_Confirm_Yes"),
-					Localization.Get("TEXT_Confirm_No"),
-					OnConfirmSellOutpost);
+				ShowOutpostDialog(string.Format(GetDialogText("TEXT_Destroy_Outpost", "Pay {0} to destroy this outpost?"),
+					NGUIUtils.GetNiceCredits(-m_salePrice)));
 			}
 			else
 			{
-				DialogManager.Instance().ShowYesNo(Localization.Get("TEXT_Destroy_Outpost_Free"),
-					Localization.Get("TEXT_Confirm_Yes"),
-					Localization.Get("TEXT_Confirm_No"),
-					OnConfirmSellOutpost);
+				ShowOutpostDialog(GetDialogText("TEXT_Destroy_Outpost_Free", "Destroy this outpost for free?"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks a yes/no question about the outpost held in m_outpostData; the answer goes to
+	/// OnConfirmSellOutpost.
+	/// </summary>
+	private void ShowOutpostDialog(string message)
+	{
+		DialogManager.Instance().ShowYesNo(message,
+			GetDialogText("TEXT_Confirm_Yes", "YES"),
+			GetDialogText("TEXT_Confirm_No", "NO"),
+			OnConfirmSellOutpost);
+	}
+
+	/// <summary>
+	/// Returns the localised string for the key, or the plain text when the build does not use
+	/// localised strings. Both must take the same format arguments.
+	/// </summary>
+	private string GetDialogText(string key, string plainText)
+	{
+		if (BuildSettings.UseLocalisedStrings())
+		{
+			return Localization.Get(key);
+		}
+		return plainText;
 	}
 
 	private void OnConfirmSellOutpost(bool yes)
